Paging through component prices asks the price service for the same page every time it is shown. Going back and forth between pages therefore costs a server round trip and a full merge on each visit. A page should be fetched once per search and served locally afterwards. It should be fetched again only when its local rows are no longer all there, for example after the local items were cleared.

GetComponentByPage copies the page entry out of m_DataPageList into the local S. It checks S.IsLoaded, and when that is false it calls QueryComponentByPage for the page's RID range, sets the row filter, collects the view's items, and sets S.List and S.IsLoaded. SDataTablePage is a struct, though, so S is a copy, and nothing writes it back into the list. The flag never sticks. Every call takes the loading branch, and the cached branch with S.List is dead. Each time a user returns to a page, the service runs SearchComponent again and the rows are merged into the local table again. This is the hot path of the paged view.

Writing S back alone would revive the else branch, but that branch has two problems. It returns the old list object. It also leaves the row filter set by whatever page was read last, while today every call leaves the filter of the requested page on the view. I would rather keep the result identical and drop only the server fetch. So the filter is now set on every call and the view is walked on every call. The fetch is skipped when the page is already loaded, and the entry is stored back at the end. The DataView follows rows added to its table, so fetching after the filter is set still fills the view before it is walked.

A plain loaded flag would go stale when local rows vanish. ColligateQuery clears the container, and a sort manager probably calls Refresh, which drops unmodified rows. A page marked loaded would then show an empty list. The struct therefore also records how many rows the filtered view held after the last read, in a new public field, which is a compatible addition to the struct. When the view now holds fewer rows than that, the range is fetched again. Rows deleted locally also leave the default view, so they trigger the same fetch that happens on every call today. One accepted difference: rows that appear on the server after the first fetch are no longer fetched by a revisit that finds the page's rows intact, though the next SearchComponent rebuilds m_DataPageList with fresh entries. Revisits that find the page's rows intact also no longer run the merge step.

Take 25 index rows with page size 10. Reading page 0 twice now queries the service twice and returns 10 items each time. With the change it queries once, and the second call filters the local table and returns the same 10 items. If the manager is cleared in between, the second read sees a view count of 0. That is below the recorded 10, so the page is fetched again and the 10 items return. An out-of-range code such as 3 still returns an empty list without touching the view.

The doc comments on the struct and on GetComponentByPage have to describe the new fetch rule. A test should read one page twice and assert that the service is asked once and that both lists hold the same RIDs. It should also clear the manager between reads and assert a second fetch, and check that the row filter after a revisit equals the filter after a first read.

@@ -34,8 +34,9 @@
 
         }
         /// <summary>
-        /// One entry of the paged search: the m_rid range a page covers, the page size, and a slot
-        /// for the list loaded for it.
+        /// One entry of the paged search: the m_rid range a page covers, the page size, whether
+        /// the range was fetched, the number of view rows seen at the last read, and a slot for
+        /// the list built for it.
         /// </summary>
         public struct SDataTablePage
         {
@@ -48,6 +49,9 @@
             public long LastRID;
 
             public bool IsLoaded;
+
+            //上次读取时视图中的记录数
+            public int RowCount;
 
             public IComponentList List;
         }
@@ -906,10 +910,12 @@
 
 
         /// <summary>
-        /// APageCode is zero-based, and out-of-range codes return an empty list. The page's RID
-        /// range is fetched into the local table, and the shared default view is filtered to that
-        /// range. For keys other than All, the filter also requires a prefix match on the searched
-        /// field, and the view's items are collected. The filter stays on the view after the call.
+        /// APageCode is zero-based, and out-of-range codes return an empty list. The shared default
+        /// view is filtered to the page's RID range; for keys other than All, the filter also
+        /// requires a prefix match on the searched field. The range is fetched from the server only
+        /// the first time the page is read, or again when the view holds fewer rows than at the
+        /// last read, for example after the local items were cleared. The view's items are
+        /// collected on every call, and the filter stays on the view after the call.
         /// </summary>
         public IComponentList GetComponentByPage(int APageCode)
         {
@@ -919,44 +925,46 @@
             {
                 SDataTablePage S = m_DataPageList[APageCode];
 
-                if (!S.IsLoaded)
+                if (m_SearchCondition.Key == EComponentPriceQueryKey.All)
+                {
+                    m_DataTable.DefaultView.RowFilter = string.Format("({0} >= {1}) and ({2} <= {3})", "m_rid", S.FirstRID, "m_rid", S.LastRID);
+                }
+                else
+                {
+                    string iFieldName = GetComponentFieldName(m_SearchCondition.Key);
+
+                    // Example: Key Name with Value O'Neil on RIDs 100..199 gives (m_rid >=
+                    // 100) and (m_rid <= 199) and (m_name like 'O''Neil%'). Single quotes are
+                    // doubled to stay inside the literal, and a null value becomes an empty
+                    // prefix that matches any non-null name.
+                    m_DataTable.DefaultView.RowFilter = string.Format("({0} >= {1}) and ({2} <= {3}) and ({4} like '{5}%')", "m_rid", S.FirstRID, "m_rid", S.LastRID, iFieldName, (m_SearchCondition.Value ?? string.Empty).Replace("'", "''"));
+                }
+
+                // The view follows rows added to the table, so rows fetched after the filter is
+                // set still appear in it.
+                if (!S.IsLoaded || m_DataTable.DefaultView.Count < S.RowCount)
                 {
                     //从服务器查询相关检索数据
                     QueryComponentByPage(m_SearchCondition, S.FirstRID, S.LastRID);
-
-                    if (m_SearchCondition.Key == EComponentPriceQueryKey.All)
+                    S.IsLoaded = true;
+                }
+
+                CComponentPrice Obj;
+                foreach (DataRowView iRow in m_DataTable.DefaultView)
+                {
+                    Obj = GetObject(iRow.Row);
+
+                    if (Obj != null)
                     {
-                        m_DataTable.DefaultView.RowFilter = string.Format("({0} >= {1}) and ({2} <= {3})", "m_rid", S.FirstRID, "m_rid", S.LastRID);
+                        rtn_V.Add(Obj);
                     }
-                    else
-                    {
-                        string iFieldName = GetComponentFieldName(m_SearchCondition.Key);
-
-                        // Example: Key Name with Value O'Neil on RIDs 100..199 gives (m_rid >=
-                        // 100) and (m_rid <= 199) and (m_name like 'O''Neil%'). Single quotes are
-                        // doubled to stay inside the literal, and a null value becomes an empty
-                        // prefix that matches any non-null name.
-                        m_DataTable.DefaultView.RowFilter = string.Format("({0} >= {1}) and ({2} <= {3}) and ({4} like '{5}%')", "m_rid", S.FirstRID, "m_rid", S.LastRID, iFieldName, (m_SearchCondition.Value ?? string.Empty).Replace("'", "''"));
-                    }
-
-                    CComponentPrice Obj;
-                    foreach (DataRowView iRow in m_DataTable.DefaultView)
-                    {
-                        Obj = GetObject(iRow.Row);
-
-                        if (Obj != null)
-                        {
-                            rtn_V.Add(Obj);
-                        }
-                    }
-
-                    S.List = rtn_V;
-                    S.IsLoaded = true;
-                }
-                else
-                {
-                    rtn_V = S.List;
-                }
+                }
+
+                // SDataTablePage is a struct, so S is a copy; it is written back so that the
+                // loaded state is kept for the next call.
+                S.List = rtn_V;
+                S.RowCount = m_DataTable.DefaultView.Count;
+                m_DataPageList[APageCode] = S;
             }
 
             return rtn_V;
